One bad line inside an `mlo` section can spoil far more than itself. A rejected object line shifts the object numbers its rooms use. A rejected room line costs the whole interior, and the leftover lines can then be stored as a bogus interior named after whatever comes next.

A bad object or room should cost only itself, plus any portals to that room, with remaining references still correct. An interior with broken structure should be discarded up to its `mloend` and counted once. One left open when its section or the text ends should be dropped and counted. Well-formed files must read as before.

The summary on `Read` promises that a bad IDE degrades a map rather than losing it. The flat sections can keep that promise easily, because one line there is one entry. An interior is different: it spans many lines, and those lines refer to each other by position. `InteriorReader` treats a rejected line as if it had never been there, and it treats a misplaced keyword as the end of the interior. Neither is right.

Objects come first. `case Part.Objects` simply returns `ReadObject(p)`, so a rejected line leaves no trace, while the `roomend` branch copies `_roomObjects` into the room as the numbers stood in the text. Take three object lines where the second is bad, and a room listing `0, 2`. Two objects are stored, at 0 and 1, yet the room still says 0 and 2, so its second reference points past the end. With more objects behind it, that number would silently name the wrong one instead.

A bad room line is worse. `roomend` is accepted only in `Part.RoomObjects` with a pending `_room`, and a rejected room probably leaves the reader in `Part.Rooms`. Its `roomend` therefore falls out of the switch to `Reset()`, which throws away every object and room so far and puts the reader back at `Part.Header`. The text, however, is still in the middle of the same interior.

From `Part.Header`, any data line with a non-empty first field becomes a name. Suppose the bad room is followed by `kitchen` with its index list, then by `mloportalstart`, one portal line beginning `0, 1` and `mloend`. `kitchen` is taken for an interior name, its `roomend` resets again, `mloportalstart` resets once more, the portal line supplies the name `0`, and `mloend` commits an interior called `0`. The real interior is gone and a phantom takes its place.

The phantom matters outside the parser. The scene code turns every entry of `Interiors` into an archetype and asks `ContainsKey(instance.ModelHash)` to decide whether an instance is an interior. If an unknown keyword turns up among the objects, the next object line supplies the name, so the phantom is keyed by the hash of an ordinary model. Instances of that model would then be treated as interiors.

I see two kinds of fault and want to handle them differently. A line that is in the right place but does not parse costs that entry and nothing more. A keyword in the wrong place means I no longer know where I am, so guessing at the rest is unsafe. For that case I add a `Broken` part that swallows lines until `mloend` and then resets. `Break()` is the single way into it, and a header line without a name goes there too, since otherwise the first object would become the name.

For the positions I considered storing a placeholder object in place of a bad line, which would keep the numbers aligned with no translation. But the scene code would receive an object with an invented hash and transform, and every consumer would have to know to ignore it. Translating inside the reader keeps the stored data honest. `SlotMap` records one entry per line, either the stored position or a mark that the line was dropped, and `TryMap` answers from that. In the example above the slots are 0, dropped, 1, so `0, 2` becomes `0, 1`, and a reference to 1 disappears.

A number that matches no line passes through `TryMap` untouched. That keeps well-formed input identical, because with nothing dropped each slot equals its own position. It also cannot make a bad number look good: a number at or beyond the count of lines is also beyond the count of stored entries. I take positions as counted from zero, which fits a list where negative numbers mean nothing.

A rejected room now moves to `Part.RoomObjects` with `_room` still null. Its index lines are consumed and never stored, a lone index is not mistaken for a keyword, and `roomend` marks the slot as dropped. With that, the `kitchen` example gives an interior holding the objects and one room, and one skipped line. The portal `0, 1` touched the dropped room, so it goes as well. I return true for it because its line is sound and the room has already been counted. If there were a third room, a portal `1, 2` would be stored as `0, 1`.

There is one trap here. Today a stray comma line between rooms costs only itself, and the following room, `mloportalstart` or `mloend` is still accepted. If a failed room line unconditionally demanded a `roomend`, I would break that. So `BetweenRooms` also covers the null-room case, `mloend` only asks that no good room is pending, and a complete room line whose first field is not an integer starts a new room. The integer check matters, since a long enough index list might otherwise pass for a room named by a number.

I am leaving the index loop as it is, stopping at the first unparsable field. Carrying on past it looks more forgiving, but if a `roomend` is missing, the next room's line arrives as an index list, and its integer-looking coordinates would be collected as object numbers. Likewise, a stray line among the objects cannot be told apart from a damaged object, so it takes up a slot. I accept that as the more likely reading.

The section boundary leaks too. On `end`, `Read` only changes `section`, while `mlo` lives for the whole call, so an interior missing its `mloend` stays open and meets the next `mlo` section halfway through. `Close()` drops it there and again after the loop, for text that simply stops. It reports false only when an interior was really open; a broken one has already been counted by the line that broke it. An unfinished room at `mloend` still fails as today, but returns to the header and not to `Broken`, because `mloend` is itself the boundary.

The returned count changes for damaged files. Lines passed over after a break are not counted, a dropped room counts once, and a cut-off interior adds one. `Gta4Map` keeps this number as `failures`, so it should still read sensibly as a measure of damage. A stray keyword before any header stays a plain failure and does not enter `Broken`, since nothing has started and the interior after it deserves to be read.

Tests should pin down the three-object case with rooms ending up as `0, 1`; a bad first room among three with portals `0, 1` and `1, 2`; a misplaced `mloportalstart` followed by a healthy second interior, expecting only the second in `Interiors` and a count of one; a stray comma line just before `mloportalstart`; and an interior cut off by `end` with another `mlo` section after it. A clean interior should also be compared field by field, to show that the translation is invisible when nothing fails.

@@ -3,8 +3,10 @@
  * parents and interiors. Read strips '#' comments and treats each comma-free line as a section
  * switch. It sends data lines to a per-section parser and counts the recognised lines that fail.
  * Lines inside an mlo section go to a nested state machine, which builds an interior across many
- * lines and hands it back through TakeFinished only after a well-formed mloend. Tables accumulate
- * across Read calls, and a later entry with the same key replaces an earlier one.
+ * lines and hands it back through TakeFinished only after a well-formed mloend. A bad object or room
+ * line costs only that entry, while an interior whose structure breaks is passed over up to its
+ * mloend. Tables accumulate across Read calls, and a later entry with the same key replaces an
+ * earlier one.
  */
 namespace NodeRunner.Data.Native.Gta4;
 
@@ -44,6 +46,8 @@
     /// <summary>
     /// Reads every line it recognizes and returns how many recognized lines
     /// could not be parsed, so a bad IDE degrades a map rather than losing it.
+    /// Lines passed over after an interior breaks are not counted again, and
+    /// an interior cut off before its <c>mloend</c> counts as one.
     /// </summary>
     public int Read(string text)
     {
@@ -79,6 +83,10 @@
             }
             else if (line.IndexOf(',') < 0)
             {
+                // Inside mlo only "end" gets here. An interior still open at that point is dropped,
+                // so that it cannot run on into a later mlo section.
+                if (section == "mlo" && !mlo.Close()) skipped++;
+
                 // Any comma-free line names the new section in lower case, so "OBJS" becomes
                 // "objs", and "end" returns to no section. Data lines in an unknown section are
                 // then ignored without being counted.
@@ -141,6 +149,9 @@
                 }
             }
         }
+
+        // Text that stops inside an mlo section has no "end" line to close the interior.
+        if (section == "mlo" && !mlo.Close()) skipped++;
 
         return skipped;
     }
@@ -196,13 +207,50 @@
     /// <summary>
     /// Parses the lines of an <c>mlo</c> section: objects, rooms with their
     /// object indices, and portals. Only complete definitions are committed.
+    /// An object or room that fails to parse is left out, and references by
+    /// position are translated so that they still name the right entry.
     /// </summary>
     private sealed class InteriorReader
     {
         /// <summary>
-        /// Parts advance in this order. RoomObjects alternates with Rooms once per room.
-        /// </summary>
-        private enum Part { Header, Objects, Rooms, RoomObjects, Portals }
+        /// Parts advance in this order. RoomObjects alternates with Rooms once per room. Broken is
+        /// entered from any part after Header when the structure is lost, and lasts until mloend.
+        /// </summary>
+        private enum Part { Header, Objects, Rooms, RoomObjects, Portals, Broken }
+
+        /// <summary>
+        /// Translates positions counted in the text, where bad entries take up a place, to
+        /// positions in the stored list, where they do not.
+        /// </summary>
+        private sealed class SlotMap
+        {
+            private const int Dropped = -1;
+
+            private readonly List<int> _slots = [];
+            private int _kept;
+
+            public void Add(bool kept)
+                => _slots.Add(kept ? _kept++ : Dropped);
+
+            /// <summary>
+            /// Returns false when the entry at this position was dropped. A position that matches
+            /// no entry is passed through unchanged, and stays outside the stored list.
+            /// </summary>
+            public bool TryMap(int position, out int index)
+            {
+                index = position;
+                if (position < 0 || position >= _slots.Count) return true;
+
+                index = _slots[position];
+                return index != Dropped;
+            }
+
+            public void Clear()
+            {
+                _slots.Clear();
+                _kept = 0;
+            }
+        }
 
         private Part _part;
         private string? _name;
@@ -213,6 +261,15 @@
         private readonly List<Gta4InteriorRoom> _rooms = [];
         private readonly List<Gta4InteriorPortal> _portals = [];
         private readonly List<int> _roomObjects = [];
+        private readonly SlotMap _objectSlots = new();
+        private readonly SlotMap _roomSlots = new();
+
+        /// <summary>
+        /// True where the list of rooms may end. RoomObjects without a pending room follows a bad
+        /// room line, which may have been a stray line with no roomend of its own.
+        /// </summary>
+        private bool BetweenRooms
+            => _part == Part.Rooms || (_part == Part.RoomObjects && _room is null);
 
         /// <summary>
         /// Returns a finished interior once and then clears it, so the caller sees each interior
@@ -225,8 +282,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the section and drops an interior that is still open. Returns false if there was
+        /// one, unless it is broken, because the line that broke it has already been reported.
+        /// </summary>
+        public bool Close()
+        {
+            bool clean = _part is Part.Header or Part.Broken;
+            Reset();
+            return clean;
+        }
+
         public bool Read(string line)
         {
+            // The rest of a broken interior is passed over without being reported line by line.
+            if (_part == Part.Broken)
+            {
+                if (line.Equals("mloend", StringComparison.OrdinalIgnoreCase)) Reset();
+                return true;
+            }
+
             // A comma-free line is a keyword unless a room's index list is being read and the line
             // is an integer. This lets a lone index such as "5" count as data.
             if (line.IndexOf(',') < 0
@@ -246,18 +321,36 @@
                 case Part.Header:
                     // The first data line names the interior, and any further fields on it are
                     // ignored.
-                    if (p[0].Length == 0) return false;
+                    // Without a name the interior is broken, so that none of its later lines is
+                    // taken for the header.
+                    if (p[0].Length == 0) return Break();
                     _name = p[0];
                     _part = Part.Objects;
                     return true;
 
                 case Part.Objects:
-                    return ReadObject(p);
+                    // Rooms refer to objects by position, so a bad line still takes up its place.
+                    bool objectRead = ReadObject(p);
+                    _objectSlots.Add(objectRead);
+                    return objectRead;
 
                 case Part.Rooms:
-                    return ReadRoom(p);
+                    if (ReadRoom(p)) return true;
+
+                    // The index list and roomend of a bad room still follow. They are consumed
+                    // with no pending room, so nothing of them is stored.
+                    _part = Part.RoomObjects;
+                    return false;
 
                 case Part.RoomObjects:
+                    // A complete room line here means the bad line before it was a stray one. An
+                    // integer in field 0 marks an index list, however long it is.
+                    if (_room is null
+                        && !int.TryParse(p[0], System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out _)
+                        && ReadRoom(p))
+                        return true;
+
                     // Negative indices are dropped, so "3, -1, 7" adds 3 and 7. A bad field fails
                     // the line, but indices before it on that line have already been added.
                     foreach (string field in p)
@@ -279,8 +372,9 @@
 
         /// <summary>
         /// A keyword is accepted only in the state that expects it. Any unknown or out-of-order
-        /// keyword, such as mloportalstart while objects are being read, resets the reader and
-        /// discards the partly built interior.
+        /// keyword, such as mloportalstart while objects are being read, discards the partly built
+        /// interior and passes over the rest of it. Before a header there is nothing to discard,
+        /// so the keyword only fails.
         /// </summary>
         private bool Keyword(string keyword)
         {
@@ -295,11 +389,15 @@
                     break;
 
                 case "roomend":
-                    // The pending room is committed with a copy of its indices, and the shared
-                    // list is then free for the next room.
-                    if (_part == Part.RoomObjects && _room is not null)
+                    // The pending room is committed with its own array of indices, and the shared
+                    // list is then free for the next room. A bad room has nothing pending and only
+                    // takes up its place, because portals refer to rooms by position.
+                    if (_part == Part.RoomObjects)
                     {
-                        _rooms.Add(_room with { Objects = _roomObjects.ToArray() });
+                        _roomSlots.Add(_room is not null);
+                        if (_room is not null)
+                            _rooms.Add(_room with { Objects = StoredObjects() });
+
                         _room = null;
                         _part = Part.Rooms;
                         return true;
@@ -307,7 +405,7 @@
                     break;
 
                 case "mloportalstart":
-                    if (_part == Part.Rooms)
+                    if (BetweenRooms)
                     {
                         _part = Part.Portals;
                         return true;
@@ -315,9 +413,9 @@
                     break;
 
                 case "mloend":
-                    // mloend succeeds from the objects, rooms or portals part once a name is
-                    // known. It fails before the header and inside an unfinished room.
-                    if (_name is not null && _part != Part.RoomObjects)
+                    // mloend succeeds once a name is known and no room is pending. It fails before
+                    // the header and inside an unfinished room.
+                    if (_name is not null && _room is null)
                     {
                         _finished = new Gta4InteriorDef(_name,
                             NodeRunner.Data.Hashing.Joaat.Hash(_name),
@@ -327,11 +425,40 @@
                         Reset();
                         return true;
                     }
-                    break;
-            }
-
+                    // Even a failed mloend is the end of its interior, so the next data line may
+                    // be a header again.
+                    Reset();
+                    return false;
+            }
+
+            if (_part == Part.Header) return false;
+
+            return Break();
+        }
+
+        /// <summary>
+        /// Discards the interior being built and passes over its remaining lines. Always returns
+        /// false, so that the line that broke it is reported.
+        /// </summary>
+        private bool Break()
+        {
             Reset();
+            _part = Part.Broken;
             return false;
+        }
+
+        /// <summary>
+        /// The pending room's indices as positions in the stored objects, without those that refer
+        /// to a dropped object.
+        /// </summary>
+        private int[] StoredObjects()
+        {
+            var stored = new List<int>(_roomObjects.Count);
+
+            foreach (int position in _roomObjects)
+                if (_objectSlots.TryMap(position, out int index)) stored.Add(index);
+
+            return stored.ToArray();
         }
 
         private void Reset()
@@ -341,6 +468,8 @@
             _room    = null;
             _objects.Clear();
             _rooms.Clear();
+            _objectSlots.Clear();
+            _roomSlots.Clear();
             _portals.Clear();
             _roomObjects.Clear();
         }
@@ -422,7 +551,13 @@
                 if (index >= 0) corners.Add(index);
             }
 
-            _portals.Add(new Gta4InteriorPortal(roomA, roomB, [
+            // A portal to a dropped room goes with that room. Its own line is sound, and the bad
+            // room line has already been reported, so this is not a failure.
+            if (!_roomSlots.TryMap(roomA, out int storedA)
+                || !_roomSlots.TryMap(roomB, out int storedB))
+                return true;
+
+            _portals.Add(new Gta4InteriorPortal(storedA, storedB, [
                 new System.Numerics.Vector3(v[0], v[1], v[2]),
                 new System.Numerics.Vector3(v[3], v[4], v[5]),
                 new System.Numerics.Vector3(v[6], v[7], v[8]),
